The date input always shows the picked date in the culture's short date pattern, and nothing can change that. Forms often need another layout, such as a day with the month's name or a fixed order. A settable DateFormat is wanted, with today's look kept as the default.

The shown date comes from the _value label, and ShowValue fills it with Value?.ToString("d"). The pattern is hard-coded, so the label always uses the current culture's short date. Nothing else sets the text. The DatePickerEntry underneath has Opacity 0 and is only there so that a tap can open the platform's date picker, so its own formatting never reaches the user. The label is therefore the one place that decides what the user sees. The control also exposes no property for the pattern, so a caller cannot change it from XAML or a binding.

I want a bindable DateFormat string property next to the others. Its default is "d", so existing forms look exactly as they do today. Its propertyChanged calls ShowValue, in the same way that ValueProperty does, so the label updates as soon as the format is set or rebound. ShowValue then formats with DateFormat. I prefer this to formatting the hidden picker, because the picker is never seen. I also prefer it to a value converter, because a converter would have to be wired up from outside for every form.

An empty or null DateFormat should fall back to "d". If it did not, DateTime.ToString(null) would switch quietly to the general pattern with a time part, and a blanked binding would show midnight times. A malformed custom pattern can still throw a FormatException, just as a bad format string does anywhere else in .NET. I leave that unguarded and do not swallow it. When Value is null the label text stays null whatever the format, because of the null-conditional call. ShowValue still runs the state and visual-state updates unchanged.

Take the example Value 2024-03-05 under an en-US culture. Today the label shows "3/5/2024". After the change it still shows "3/5/2024" by default, and with DateFormat set to "dd MMM yyyy" it shows "05 Mar 2024". Tests should pin down four things: the default output matches "d", changing DateFormat while a value is set updates the label at once, an empty format falls back to the short date, and a null Value leaves the label empty.

@@ -34,6 +34,10 @@
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(FormInputDatePicker), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((FormInputDatePicker)bindable)._icon.Source = string.IsNullOrEmpty((string)newValue) ? null : ImageSource.FromFile((string)newValue));
+
+        public static readonly BindableProperty DateFormatProperty =
+            BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(FormInputDatePicker), "d",
+                propertyChanged: (bindable, oldValue, newValue) => ((FormInputDatePicker)bindable).ShowValue());
 
         private readonly Label _value;
         private readonly DatePickerEntry _picker;
@@ -101,6 +105,15 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// The format string the value is shown with; empty falls back to the short date ("d").
+        /// </summary>
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
         protected override void OnTapped(object sender, EventArgs e)
         {
             var date = Value ?? DefaultValue;
@@ -125,7 +138,7 @@
 
         private void ShowValue()
         {
-            _value.Text = Value?.ToString("d");
+            _value.Text = Value?.ToString(string.IsNullOrEmpty(DateFormat) ? "d" : DateFormat);
             DisplayChildrenForState(Value == null ? STATE_INACTIVE : STATE_ACTIVE, _picker.IsFocused);
             ChangeVisualState();
         }
